Guild notices only appear when the hub screen is built. If a level-up or new-floor notice becomes due while the player is already on the hub, a hub refresh ignores it until the screen is next initialized. Notices also block each other: when the list already holds a growth notice, a due floor notice is left out, and the reverse. Due notices should appear on the next hub refresh, with both kinds in one run, never two windows at once and no repeats of queued ones. A refresh will therefore also consume the two in-game variables behind them.

The notice flow has two steps. ResetGuildNotice decides what goes into t_guildDialogMsg, and Guild_Notice walks that list with noticeCount, opening one window at a time. In the present lines both steps are run from Initialize, straight after the menu button is set up. UpdateScene reacts to isGuildUpdate by calling ParamUpdate and clearing the flag, and nothing in that branch goes near the notices. ParamUpdate itself probably only redraws panels, which is worth confirming. So a notice that becomes due while the hub is open has no way onto the screen.

I know that the scene controller calls Initialize and UpdateScene on this class, and neither takes arguments. That suits the need well: the feature can live entirely behind those two methods, and the caller gets the new behaviour through the refresh it already drives. No public member has to change its name or signature.

There is a second gap inside ResetGuildNotice. When the list already contains any of the five known notices, the method zeroes the matching variable and returns. The return fires for either kind, so a growth notice in the list also stops the chapter variable from being read, and a floor notice stops the prologue variable from being read. The variable that was skipped keeps its value, and its notice waits for a later Initialize. If refreshes are meant to deliver whatever is due, that early return would defeat them in exactly the mixed case.

Take a concrete mixed input: the list holds mes_return_guildlevelup, the prologue variable is "0" and the chapter variable is "1". Today temp1 is found, the prologue variable is set to "0", temp5 is null, and the method returns with one entry in the list. The player sees one window. With the new conditions hasGrowthNotice is true and hasFloorNotice is false, the growth block is skipped, the chapter value parses to 1, and mes_dungeon_addflor is appended. The list then has two entries and the player sees two windows in the same run.

Now take the refresh case: the hub is open, the list is empty, the prologue variable becomes "1" and isGuildUpdate is set. Today UpdateScene calls ParamUpdate, drops the flag, and no window opens. Afterwards the same refresh also runs the notice steps, the value parses to a nonzero number, and the four growth notices are queued and shown one after another.

The tempting shortcut is to call the existing pair from UpdateScene as it stands, but that breaks when a run is already open. Suppose four notices are queued, the first has been closed and noticeCount is 1. A refresh at that moment would enter Guild_Notice again and open a second window for entry 1. Both windows would then advance noticeCount on closing, so two chains would walk the same list. The list cannot tell me whether a run is open either, because entries may sit there before anything has been shown.

I therefore want an explicit isNoticeShowing flag. Guild_Notice sets it once it knows there is an entry to show, and clears it in the branch where the counter has reached the list size. An empty list goes straight to that branch and leaves the flag false. An entry for which NoticeCreate gives no window still advances and recurses, so a list made only of such entries also ends in the clearing branch and cannot leave the flag stuck.

A refresh that arrives during a run must not be lost, because isGuildUpdate has been cleared by then. That is what isNoticePending is for: ShowGuildNotice notes the request and returns, and the end of the run calls it again after the list is cleared and the flag is down. ShowGuildNotice lowers the pending mark before doing any work, so the follow-up happens once per batch of requests and cannot loop. Several refreshes during one run collapse into one follow-up, which is enough because it reads the variables as they stand at that time.

Deferring the queueing step, and not just the display, matters too. Entries that have already been shown stay in the list until the run ends. If ResetGuildNotice ran in the middle, a growth notice the player has already closed would count as still queued, and a fresh request in the prologue variable would be taken as a repeat. Waiting for the Clear call means the check for repeats only ever sees entries that have yet to be shown.

For the check itself I prefer two booleans built with Exists over the five Find results. The four growth names act as one group and the floor name as the other, which matches how the variables are divided today, and each boolean guards only its own block. Simply deleting the return and relying on the variable having just been zeroed would look shorter, but it depends on GetIngameVal returning the new value immediately after UpdateIngame. The booleans do not need that assumption.

Dropping the zeroing from the top of the method leans on ResetGuildNotice finishing with both variables set to "0" whatever was queued. I believe it does, and it has to be checked, since otherwise a growth notice already in the list would be repeated later from its variable. One consequence follows: a refresh now consumes both variables, so anything else that reads them while the hub is open would find "0" earlier than before. They appear to serve only as notice triggers here, but a search for other readers is sensible.

In UpdateScene I place the call after the flag is cleared and not inside ParamUpdate. If opening a window happens to request another refresh, that request then survives to the next UpdateScene and is not wiped by the assignment. It also means the panels are already redrawn behind the first notice. Initialize goes through the same ShowGuildNotice, so there is a single entry point. On a new controller both flags are false, and the call amounts to the same two steps in the same order.

One case stays open. If other code appends a growth notice directly to the list during a run and also raises the prologue variable for the same event, the run shows the appended entry and the follow-up then queues the four growth notices. Whether any code does both is something to check; I would not add bookkeeping for it now, because a variable raised after the list was built is otherwise a genuine new request.

Tests should pin a few things: a refresh with an empty list and prologue "1" shows four notices, and a second refresh afterwards shows none. A list with one growth notice and chapter "1" yields two windows, and a list with the floor notice and prologue "1" yields five. A refresh during a run opens no second window, and a chapter value of "1" raised at that point appears once the run is finished. A chapter value of "2" still queues nothing.

@@ -84,6 +84,17 @@
         /// set back to 0 once all entries have been shown.
         /// </summary>
         private int noticeCount = 0;
+
+        /// <summary>
+        /// True while Guild_Notice is working through the list, until its last entry is done.
+        /// </summary>
+        private bool isNoticeShowing = false;
+
+        /// <summary>
+        /// True when notices were requested while others were still showing; the request is served
+        /// as soon as those are done.
+        /// </summary>
+        private bool isNoticePending = false;
 
         #region クラスのデストラクタ
         /// <summary>
@@ -305,10 +316,8 @@
             });
             //メニューボタン描画ここまで
 
-            this.ResetGuildNotice();
-
             //通知系処理
-            Guild_Notice();
+            this.ShowGuildNotice();
 
             // Each BgmMode row whose title_call is 2 sets the game BGM and starts its loop; rows
             // with any other value are skipped.
@@ -378,58 +387,49 @@
         #region ギルド通知系
 
         /// <summary>
+        ///  通知リストを更新して、通知を順番に表示する。
+        /// </summary>
+        private void ShowGuildNotice()
+        {
+            // A running chain still holds its shown entries in the list, so both queueing and
+            // showing wait until Guild_Notice has cleared it.
+            if (this.isNoticeShowing)
+            {
+                this.isNoticePending = true;
+                return;
+            }
+
+            this.isNoticePending = false;
+            this.ResetGuildNotice();
+            this.Guild_Notice();
+        }
+
+        /// <summary>
         ///   通知リストをリセットする。 
         /// </summary>
         /// <returns> null </returns>
         private void ResetGuildNotice()
         {
-            // If the list already holds any of the five known notices, the matching in-game
-            // variables are set to "0" and the method returns early. The prologue variable covers
-            // the four guild growth notices, and the chapter variable covers the floor notice.
-            if (GuildStatusManager.Instance.t_guildDialogMsg.Count > 0)
-            {
-                var temp1 = GuildStatusManager.Instance.t_guildDialogMsg.Find(
-                       x => x.dialogDefineName == "mes_return_guildlevelup");
-                var temp2 = GuildStatusManager.Instance.t_guildDialogMsg.Find(
-                       x => x.dialogDefineName == "mes_return_increasemember");
-                var temp3 = GuildStatusManager.Instance.t_guildDialogMsg.Find(
-                       x => x.dialogDefineName == "mes_return_dispatchmaxup");
-                var temp4 = GuildStatusManager.Instance.t_guildDialogMsg.Find(
-                       x => x.dialogDefineName == "mes_return_facilitymaxup");
-
-                //通知メッセージリストにレベルアップなどの通知があれば
-                if (temp1 != null || temp2 != null || temp3 != null || temp4 != null)
-                {
-                    //フラグを０へ
-                    SingletonMonoBehaviour<GlobalManager>.Instance.UpdateIngame(
-                        "$VAR_00_プロローグ", "0");
-                }
-
-                var temp5 = GuildStatusManager.Instance.t_guildDialogMsg.Find(
-                       x => x.dialogDefineName == "mes_dungeon_addflor");
-                if (temp5 != null)
-                {
-                    SingletonMonoBehaviour<GlobalManager>.Instance.UpdateIngame(
-                        "$VAR_01_第１章", "0");
-                }
-
-                //通知リストに該当する通知が存在していたら
-                if (temp1 != null || temp2 != null || temp3 != null || temp4 != null || temp5 != null)
-                {
-                    // Returning here skips the re-queueing below, so notices already in the list
-                    // are never queued a second time.
-                    return;
-                }
-            }
-
-            // Otherwise the variables decide what is queued. A prologue value that parses to any
+            // Notices already in the list are never queued a second time. The prologue variable
+            // covers the four guild growth notices and the chapter variable covers the floor
+            // notice; each group is checked alone, so one does not hold back the other.
+            bool hasGrowthNotice = GuildStatusManager.Instance.t_guildDialogMsg.Exists(
+                x => x.dialogDefineName == "mes_return_guildlevelup" ||
+                     x.dialogDefineName == "mes_return_increasemember" ||
+                     x.dialogDefineName == "mes_return_dispatchmaxup" ||
+                     x.dialogDefineName == "mes_return_facilitymaxup");
+            bool hasFloorNotice = GuildStatusManager.Instance.t_guildDialogMsg.Exists(
+                x => x.dialogDefineName == "mes_dungeon_addflor");
+
+            // For the rest the variables decide what is queued. A prologue value that parses to any
             // nonzero number queues all four growth notices, while the chapter value must be
             // exactly 1 to queue the floor notice. Example: "2" and "1" queue five notices, "2"
             // and "2" queue four, and a non-numeric value queues nothing.
             string flag = SingletonMonoBehaviour<GlobalManager>.Instance.GetIngameVal("$VAR_00_プロローグ");
             int val = 0;
             if (int.TryParse(flag, out val) == true &&
-                val != 0)
+                val != 0 &&
+                !hasGrowthNotice)
             {
                 //通知メッセージリストに
                 GuildStatus.T_GuildDialogMsg temp1 = new GuildStatus.T_GuildDialogMsg("mes_return_guildlevelup");
@@ -449,7 +449,8 @@
             flag = SingletonMonoBehaviour<GlobalManager>.Instance.GetIngameVal("$VAR_01_第１章");
             val = 0;
             if (int.TryParse(flag, out val) == true &&
-                val == 1)
+                val == 1 &&
+                !hasFloorNotice)
             {
                 GuildStatus.T_GuildDialogMsg temp5 = new GuildStatus.T_GuildDialogMsg("mes_dungeon_addflor");
                 GuildStatusManager.Instance.t_guildDialogMsg.Add(temp5);
@@ -477,8 +478,17 @@
             {
                 this.noticeCount = 0;
                 GuildStatusManager.Instance.t_guildDialogMsg.Clear();
+                this.isNoticeShowing = false;
+
+                // A refresh that came in while the chain was open is served now.
+                if (this.isNoticePending)
+                {
+                    this.ShowGuildNotice();
+                }
                 return;
             }
+
+            this.isNoticeShowing = true;
 
             GuildStatus.T_GuildDialogMsg temp = GuildStatusManager.Instance.t_guildDialogMsg[this.noticeCount];
 
@@ -611,6 +621,10 @@
             {
                 this.ParamUpdate();
                 LoadSceneParam.Instance.isGuildUpdate = false;
+
+                // Called after the flag is cleared, so a refresh requested while a notice opens
+                // is kept for the next UpdateScene.
+                this.ShowGuildNotice();
             }
 
             // This flag is not cleared here, so the icon removal is called on each UpdateScene
